The find-format tests never show a typed text and a picked format matching together. The only find all that combines the two expects an empty list, so a search that always came back empty with both set would still pass. Please cover the hit as well as the miss, for a format picked from a cell and for one built in the format dialog. Also cover bold cells that were formatted separately, and a cell that has just been through replace all. Setting up bold cells should be easy to repeat, and every existing check must stay.

The gap is in what the expected lists prove. In the picked-format test, the find all for "pear" with the bold format expects `IDC_AllFindResult = -1 []`, and "pear" is only found once the format is removed. That is a correct expectation, but it is the only one where a text and a format are both set. A dialog that gave up whenever both were present would produce exactly the same three lists.

The dialog-built format has a similar hole. That test clears `IDC_FindString`, does one find all and expects B2 with its 3. Nothing there says whether the format still applies once a text is typed. The replace test compares the text of A2 and the `Dump` of two cell formats straight from the book, but it never asks a find session whether the replaced cell can now be found by its new text and new format.

To get a hit I need a bold cell whose text I can search for. The existing set-up bolds either `B2:B3` or `B2`, each time through a full script string for the go-to and cell-format dialogs. I want A2 and B2 bold, each formatted separately, and B3 plain, so one rectangular range will not do. I therefore add a private `Bold` that takes any number of references and makes one run per reference, with the same input lines and dialog names as today. The two tests that bold in a run of their own call it, so their scripts stay the same and the set-up lives in one place.

The second helper, `FindAllLike`, picks the format from a cell once, then sets `IDC_FindString` and clicks `IDC_FindAll` for each text, and passes the screen to `Results`. Picking once is deliberate: the format has to survive from one find all to the next, which is what a user relies on when changing only the text. I considered adding more steps to the long script in the first test instead, but that test is about a format that is later removed, and its `B2:B3` set-up has no bold cell containing "pear". A separate test keeps each story readable.

For the new test the values are concrete. With A2 and B2 bold and the format picked from A2, an empty text should give `0 [Book1 Sheet1 A2 pear; Book1 Sheet1 B2 3]`. "pear" should give only A2, and "3" only B2. "1" is the value of B3, which is plain here, so it should give `-1 []`. An implementation that ignores the text fails on the second list, one that ignores the format fails on the last, and one that never combines them fails on "pear".

The order of the first list deserves some care. I expect the list to follow the sheet, but it could conceivably start from the active cell. Bolding A2 last and picking from A2 makes it the first entry under either rule, so the test does not pin an ordering it is not about. It also relies on A2 and B2 having the same format once both are bold. That is probably so, since the replace test already treats a format taken from B2 as one that A2 can carry in full.

In the dialog-built test I keep the first find all and add two more to the same run, for "3" and for "pear". Today its expected array has the single entry `0 [Book1 Sheet1 B2 3]`; afterwards it has that entry, the same entry again for "3", and `-1 []` for "pear", because A2 is not bold there. I leave its opening script inline, since the go-to, format and find dialogs all share one run and splitting that would change what the test drives.

In the replace test both existing assertions stay, and a find session follows them. With the format picked from B2, "plum" should list A2 alone, and "pear" should list nothing because the replacement has taken its place. I search for "plum" and not for an empty text so that the answer is a single cell and raises no question of order. This checks the outcome from the user's side, where the `Dump` comparison checks it in the book.

Nothing outside these tests has to change: both helpers are private, and they use only `Host.Run` and `Results` in ways the tests already do. The new expectations describe behaviour I infer from the existing ones, so they still have to be run. If one fails, the thing to look at is how the find dialog combines text and format, and the expectation should not simply be relaxed.

@@ -31,12 +31,29 @@
             return lists;
         }
 
+        /// <summary>Bolds the cells of each reference, every reference in a run of its own.</summary>
+        private static void Bold(params string[] references)
+        {
+            foreach (string reference in references)
+                Host.Run("IDC_Reference=" + reference + "\nOK\nclick IDC_TextBoldButton\nOK\n", "GotoDlg", "ShowCellFormatDlg");
+        }
+
+        /// <summary>The result list of a find all for each text, with the find format picked from the cell.</summary>
+        private static string[] FindAllLike(string cell, params string[] texts)
+        {
+            // The format is picked once, so it has to stay on while only the text changes.
+            string input = "click IDC_PickFormatFind\nIDC_PickFormatFind=" + cell + "\nclick IDC_PickFormatFind\n";
+            foreach (string text in texts)
+                input += "IDC_FindString=" + text + "\nclick IDC_FindAll\n";
+            return Results(Host.Run(input + "Cancel\n", "FindDlg"));
+        }
+
         [Fact]
         public void FindAllFindsTheCellsOfThePickedFormatUntilItIsRemoved()
         {
             // This separate run bolds B2:B3, so the format picked from B2 below exists before the
             // find dialog opens.
-            Host.Run("IDC_Reference=B2:B3\nOK\nclick IDC_TextBoldButton\nOK\n", "GotoDlg", "ShowCellFormatDlg");
+            Bold("B2:B3");
             string screen = Host.Run("click IDC_PickFormatFind\nIDC_PickFormatFind=B2\nclick IDC_PickFormatFind\nIDC_FindString=\nclick IDC_FindAll\n"
                 + "IDC_FindString=pear\nclick IDC_FindAll\nclick IDC_RemoveFormatFind\nclick IDC_FindAll\nCancel\n", "FindDlg");
             Assert.Contains("action 53621", screen);
@@ -48,25 +65,46 @@
         }
 
         [Fact]
+        public void FindAllNeedsBothTheTextAndThePickedFormat()
+        {
+            // A2 is bolded last and is also the picked cell, so it comes first in the list whether
+            // the search starts at the top of the sheet or at the active cell.
+            Bold("B2", "A2");
+            // The empty text lists every bold cell, and "pear" and "3" only the bold cell that holds
+            // them. "1" stands in B3, which is plain here, so it finds nothing.
+            Assert.Equal(new[] { "IDC_AllFindResult = 0 [Book1 Sheet1 A2 pear; Book1 Sheet1 B2 3]",
+                "IDC_AllFindResult = 0 [Book1 Sheet1 A2 pear]", "IDC_AllFindResult = 0 [Book1 Sheet1 B2 3]",
+                "IDC_AllFindResult = -1 []" }, FindAllLike("A2", "", "pear", "3", "1"));
+        }
+
+        [Fact]
         public void FindFormatDialogStartsFromAPlainCell()
         {
             // The find format here is built from a plain cell with bold switched on, so only the
             // bolded B2 matches.
             string screen = Host.Run("IDC_Reference=B2\nOK\nclick IDC_TextBoldButton\nOK\nclick IDC_CellFormatFind\nclick IDC_TextBoldButton\nOK\nIDC_FindString=\n"
-                + "click IDC_FindAll\nCancel\n", "GotoDlg", "ShowCellFormatDlg", "FindDlg");
-            Assert.Equal(new[] { "IDC_AllFindResult = 0 [Book1 Sheet1 B2 3]" }, Results(screen));
+                + "click IDC_FindAll\nIDC_FindString=3\nclick IDC_FindAll\nIDC_FindString=pear\nclick IDC_FindAll\nCancel\n",
+                "GotoDlg", "ShowCellFormatDlg", "FindDlg");
+            // The format stays on when a text joins it: "3" still finds B2, while "pear" stands in
+            // the plain A2 and finds nothing.
+            Assert.Equal(new[] { "IDC_AllFindResult = 0 [Book1 Sheet1 B2 3]", "IDC_AllFindResult = 0 [Book1 Sheet1 B2 3]",
+                "IDC_AllFindResult = -1 []" }, Results(screen));
         }
 
         [Fact]
         public void ReplaceAllPutsThePickedReplaceFormatOnTheReplacedCells()
         {
-            Host.Run("IDC_Reference=B2\nOK\nclick IDC_TextBoldButton\nOK\n", "GotoDlg", "ShowCellFormatDlg");
+            Bold("B2");
             Host.Run("click IDC_PickFormatReplace\nIDC_PickFormatReplace=B2\nclick IDC_PickFormatReplace\nIDC_FindString=pear\n"
                 + "IDC_ReplaceString=plum\nclick IDC_ReplaceAll\nCancel\n", "FindReplaceDlg");
             // GetCell takes sheet, row and column, so (0, 1, 0) is A2. Its format key "0,1,0" must
             // equal that of B2, key "0,1,1", whose bold was picked as the replace format.
             Assert.Equal("plum", Host.Book.GetCell(0, 1, 0));
             Assert.Equal(Host.Book.CellFormats["0,1,1"].Dump(), Host.Book.CellFormats["0,1,0"].Dump());
+            // A later find session meets A2 with its new text and its new format together, and no
+            // longer finds the old text.
+            Assert.Equal(new[] { "IDC_AllFindResult = 0 [Book1 Sheet1 A2 plum]", "IDC_AllFindResult = -1 []" },
+                FindAllLike("B2", "plum", "pear"));
         }
 
         [Fact]
